The HUD target label can only be driven through five near-identical methods, one per kind of target. Any caller that already holds the target's kind as a value has to branch over all five itself, and nothing can ask the label which kind it is showing. Adding a sixth kind means copying yet another method. I want a single way to show the label for a kind chosen at runtime, including "nothing". Containers must still keep an empty bar. The existing per-kind calls must keep behaving exactly as they do now.

Today `ObjectsLabel` has one public method per kind of target: `SetEnemy`, `SetTree`, `SetStone`, `SetContainer` and `SetBuilding`. Each one calls the private `Reset` with its own enum value and its own pair of sprite fields, then writes `foreGround.fillAmount` and `text.text`. The bodies differ only in which enum value and which two sprite fields they name. `SetContainer` also forces the fill to 0, and `SetEnemy` names its first argument `health` instead of `progress`.

The cost falls on the callers. Code that tracks the targeted object usually knows its kind as data, for example a `LabelState` value. To show the label, it has to switch over that value and call a different method for each case, plus `SetNone` for the empty case. That switch repeats knowledge the label already has. The label also keeps its current kind in the private `state` field and exposes none of it, so a caller that wants to know whether a tree label is up has to remember that itself.

I will make one core entry point that takes the kind, a progress value and a name. The five existing methods become one-line wrappers around it. Their names and signatures stay, because the scene setup and the player tests call them. `SetNone` also stays as it is. The new entry point treats `LabelState.None` as a request to hide, delegates to `SetNone` and returns, so a caller with a kind value never needs a special case.

The sprite pairs have to be looked up by kind now that the kind is a value and no longer a choice of method. I considered keeping `Reset`'s sprite parameters and doing the lookup in the entry point. However, `Reset` is the only place that reads the sprites, and only when the kind changes. So I move the lookup behind `Reset` and drop its sprite parameters; `Reset` is private, so nothing outside notices. A switch on the enum in a small private helper fits the file's style better than a dictionary or an array indexed by the enum. It also keeps the existing serialized sprite fields untouched. The inspector and the reflective `Fill` in the scene setup probably rely on those fields and their names.

A table indexed by the enum would be shorter, but it would break silently if anyone reordered the enum members. It would also need building after deserialization. The switch has none of those problems, and a new kind needs one case there.

The helper does have to cope with a value outside the enum, such as a cast integer. Falling back to null sprites would show an empty, broken-looking label and record a bogus `state`. I would rather throw `System.ArgumentOutOfRangeException`. The file already refers to `System.Serializable` by full name, so I refer to the exception the same way and need no new using. The important detail is order: `Reset` looks up the sprites before it assigns `state` or activates `parentGO`. A rejected kind therefore leaves the label exactly as it was.

The container rule has to survive the move. Today only `SetContainer` knows that containers have no bar. In the generic path a caller could pass `LabelState.Container` with some progress value. To keep the rule in one place, a small private predicate says which kinds carry progress, and the entry point writes 0 for the others. `SetContainer` then passes 0 only for clarity; the predicate would zero it anyway. I keep the container comment, and I move the fraction comment from `SetEnemy` to the entry point, reworded to cover both health and progress. Leaving it on a one-line wrapper would no longer describe anything there.

For reading the current kind I add a read-only property over `state`. The field stays private and stays the only thing `Reset` and `SetNone` compare against, so their "only on a kind change" behaviour is untouched. A property is not serialized by Unity, so the inspector layout does not change.

Here is what the existing calls do before and after. Take `SetTree(0.4f, "Palm")` from a hidden label. Today `Reset(Tree, treeBGSprite, treeFGSprite)` sees `state` None, sets it to Tree, activates `parentGO`, and assigns the two tree sprites. Then the fill becomes 0.4 and the text "Palm". Afterwards the wrapper calls the entry point with Tree, 0.4 and "Palm". `Reset(Tree)` sees the same change, looks up the same two tree sprites, and does the same four things, then writes 0.4 and "Palm". The player test that expects the background to equal `treeBGSprite` therefore still holds. So does the one expecting "Palm" with a fill of 0. A following `SetStone(0.1f, "Rock")` swaps to the stone sprites once, as before. Calling `SetStone` again each frame only updates the fill and text, as before.

The new path behaves like this. Calling the entry point with `LabelState.Container`, 0.7 and "Chest" shows the container sprites with an empty bar and the text "Chest". Calling it with `LabelState.None` while a tree is shown hides `parentGO` and resets the state to None. It leaves the text and fill as they were, which matches what `SetNone` does today. Calling it with None while already hidden does nothing, because `SetNone` checks `state` first.

Some edge cases stay as they were on purpose. Progress outside 0..1 is still left to `Image.fillAmount` to clamp, as the fraction comment says. I do not add clamping, because the per-kind methods never had it and the enemy tests check fill ranges that depend on the raw value passing through. A name is written as given, including null, again as before. The label still does not notice if something else deactivates `parentGO` behind its back. That is a separate question from choosing the kind, and I am not changing it here.

Nothing else in the file needs to change. `GameUI` only holds the `ObjectsLabel` reference, and the scene setup constructs the label with an object initializer on `parentGO`. That keeps working because I add no constructor and no required field. I will extend the header comment so a reader knows there are now two ways in: by kind, or through the shortcuts.

A test should pin down a few things. The generic call with each kind shows that kind's background and foreground sprites. The property reports the kind last shown, and None after hiding. Container always ends with a fill of 0 whatever progress is passed. The None kind hides an active label and leaves it hidden. An out-of-range enum value throws and leaves `State`, the sprites and the active flag exactly as they were. The existing player tests should pass unchanged, since every per-kind call keeps its effect.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-assigned references to the in-game HUD controls. ObjectsLabel drives a single
  * label for whatever object the player targets, showing a fill bar and a name. It swaps sprites
- * and toggles visibility only when the kind of target changes.
+ * and toggles visibility only when the kind of target changes. Callers that know the kind as a
+ * value use Set; the per-kind methods are shortcuts for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,13 @@
 	/// </summary>
 	private LabelState state = LabelState.None;
 	
+	/// <summary>
+	/// The kind the label is currently showing, or None while it is hidden.
+	/// </summary>
+	public LabelState State {
+		get { return state; }
+	}
+	
 	public GameObject parentGO;
 	public Image backGround;
 	public Image foreGround;
@@ -99,49 +107,93 @@
 		}
 	}
 
-	public void SetEnemy (float health, string name) {
-		Reset (LabelState.Enemy, enemyBGSprite, enemyFGSprite);
-		// Image.fillAmount is clamped to 0..1, so health is read as a fraction; for example, 0.25
-		// fills a quarter of the bar.
-		foreGround.fillAmount = health;
+	/// <summary>
+	/// Shows the label for the given kind. None hides it, exactly like SetNone. Containers ignore
+	/// the progress and keep their bar empty.
+	/// </summary>
+	public void Set (LabelState kind, float progress, string name) {
+		if (kind == LabelState.None) {
+			SetNone ();
+			return;
+		}
+		Reset (kind);
+		// Image.fillAmount is clamped to 0..1, so progress and health are read as a fraction; for
+		// example, 0.25 fills a quarter of the bar.
+		foreGround.fillAmount = HasProgress (kind) ? progress : 0;
 		text.text = name;
 	}
 	
+	/// <summary>
+	/// Containers have no progress, so their bar is always empty. Every other shown kind fills it.
+	/// </summary>
+	private static bool HasProgress (LabelState kind) {
+		return kind != LabelState.None && kind != LabelState.Container;
+	}
+
+	public void SetEnemy (float health, string name) {
+		Set (LabelState.Enemy, health, name);
+	}
+	
 	public void SetTree (float progress, string name) {
-		Reset (LabelState.Tree, treeBGSprite, treeFGSprite);
-		foreGround.fillAmount = progress;
-		text.text = name;
+		Set (LabelState.Tree, progress, name);
 	}
 	
 	public void SetStone (float progress, string name) {
-		Reset (LabelState.Stone, stoneBGSprite, stoneFGSprite);
-		foreGround.fillAmount = progress;
-		text.text = name;
+		Set (LabelState.Stone, progress, name);
 	}
 	
 	public void SetContainer (string name) {
-		Reset (LabelState.Container, containerBGSprite, containerFGSprite);
 		// Containers have no progress, so their bar is always empty.
-		foreGround.fillAmount = 0;
-		text.text = name;
+		Set (LabelState.Container, 0, name);
 	}
 	
 	public void SetBuilding (float progress, string name) {
-		Reset (LabelState.Building, buildingBGSprite, buildingFGSprite);
-		foreGround.fillAmount = progress;
-		text.text = name;
+		Set (LabelState.Building, progress, name);
 	}
 	
 	/// <summary>
 	/// Sprite swapping and activation happen only on a kind change. SetTree called on each frame
 	/// updates just the fill and text, and a following SetStone swaps the sprites once.
 	/// </summary>
-	private void Reset (LabelState newState, Sprite bg, Sprite fg) {  
+	private void Reset (LabelState newState) {
 		if (state != newState) {
+			// Sprites are looked up first, so an unknown kind leaves the label untouched.
+			Sprite bg, fg;
+			GetSprites (newState, out bg, out fg);
 			state = newState;
 			parentGO.SetActive (true);
 			backGround.sprite = bg;
 			foreGround.sprite = fg;
 		}
 	}
+	
+	/// <summary>
+	/// Picks the background and foreground sprites assigned for a shown kind.
+	/// </summary>
+	private void GetSprites (LabelState kind, out Sprite bg, out Sprite fg) {
+		switch (kind) {
+		case LabelState.Enemy:
+			bg = enemyBGSprite;
+			fg = enemyFGSprite;
+			break;
+		case LabelState.Tree:
+			bg = treeBGSprite;
+			fg = treeFGSprite;
+			break;
+		case LabelState.Stone:
+			bg = stoneBGSprite;
+			fg = stoneFGSprite;
+			break;
+		case LabelState.Container:
+			bg = containerBGSprite;
+			fg = containerFGSprite;
+			break;
+		case LabelState.Building:
+			bg = buildingBGSprite;
+			fg = buildingFGSprite;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException ("kind", kind, "The label has no sprites for this kind.");
+		}
+	}
 }
